When an actor plays the wrong clip, nothing tells us why. The direction and magnitude passed to `Act` and the heading it snapped to are never reported. A direction with a NaN or infinite component is worse: it quietly ends in `IdleBreath` and looks like an actor standing still.

We want an optional per-actor trace, off by default, that reports the input, the snapped heading and the chosen clip whenever the heading or the moving state changes. A direction that matches no heading should always give a console warning, without repeating on every call. Clip selection must stay as it is.

`Act` turns a direction into a heading through `formatDirection`, starts from `PlayableActorsAnimation.IdleBreath`, and lets a chain of comparisons replace that value before it calls the abstract `act`. Nothing is reported on the way. If someone sees an unexpected clip, they cannot tell whether the direction was wrong, the snap landed on a neighbouring heading, or the magnitude was not above zero. `LoadableGraphicPlayableActor` receives only the animation in its override, so by then the inputs are gone. The place to report them is here.

The silent failure sits in the search loop. `min` starts at `float.MaxValue`, `minDirection` starts at `default`, and a candidate is taken only when its magnitude is strictly less than `min`. If the direction contains NaN, every distance is NaN and every comparison is false. If a component is infinite, the distance is infinite or NaN and the result is the same. The method then returns the zero vector, which equals no compass heading, so the clip stays at `IdleBreath`. That is also the normal answer for forward and back, so the screen gives no hint that the input was broken.

I treat these as two separate diagnostics. A direction with no nearest heading is a fault in whatever supplied it, so it deserves a warning regardless of any setting. The ordinary choices are only interesting while somebody is investigating, so they go behind `logAnimationChoices`, which defaults to false. I make it a public field because the base class is probably a Unity component, in which case it appears in the inspector, and calling code can set it either way.

Volume is the main risk, since `Act` is probably called on every frame. The trace therefore remembers the last heading and whether the actor was moving, and writes only when one of them differs. Those two values fully determine the clip, so no change of clip can be missed. Comparing only the animation would be weaker: going from forward to back keeps `IdleBreath`, and so does starting to walk in either heading, and these are the very cases where someone asks why no walk clip appears. The warning has its own flag, which is set on the first unresolved direction and cleared by the next one that resolves.

Take direction (0.6, 0, 0.8) with magnitude 1. Today it snaps to `_topRightVector`, plays `WalkUpRight` and says nothing. With the trace on, the same clip plays, and one line gives the direction, the magnitude, the heading, a snap distance of 0.142 and the clip. Repeating the call adds nothing; dropping the magnitude to 0 gives a second line with `BreathUpRight`. Now take (NaN, 0, 0): today it plays `IdleBreath` silently, and afterwards it still plays `IdleBreath` but the first such call also writes a warning.

To recognise the unresolved case I set a `resolved` flag where a candidate is accepted. Comparing `min` with `float.MaxValue` afterwards would work too, but it leans on the starting value in a way that is easy to break. I keep the returned zero vector and the fallback clip, because choosing a different pose for bad input would be a behaviour change rather than a diagnostic. The comment above the branches should mention this third route to `IdleBreath`.

Some edges need care. While the trace is off, the remembered heading is reset to zero, so switching it on in the middle of a walk starts with a line instead of waiting for a turn. Messages are built only when they are about to be written, so the quiet path does not format strings. They carry the runtime type name, which separates kinds of actor but not two instances of one kind; a context object would do better, but that depends on the base class and I would rather not assume it.

A test should use a small subclass that records the animation passed to `act`. It should check that the clip is the same with the trace on and off, that two equal calls give one line, and that a stop or a turn gives another. For the warning, two NaN directions in a row should give one warning, and a valid direction followed by a further NaN should give a second, with `IdleBreath` passed on for every NaN call.

@@ -19,13 +19,21 @@
         /// Reused by every formatDirection call rather than allocated per call.
         /// </summary>
         private (float magnitude, Vector3 vector)[] candidateDirections = new (float magnitude, Vector3 vector)[8];
+        /// <summary>
+        /// Traces heading and clip choices of this actor to the console. Off by default.
+        /// </summary>
+        public bool logAnimationChoices = false;
+        private Vector3 _tracedHeading;
+        private bool _tracedMoving;
+        private bool _unresolvedWarned;
 
         public abstract void act(PlayableActorsAnimation animation);
         public override void Act(Vector3 direction, float magnitude) {
             var foramatted = formatDirection(direction);
             var anim = PlayableActorsAnimation.IdleBreath;
             // Back always gives IdleBreath whatever the magnitude, and forward has no branch, so
-            // it also keeps IdleBreath.
+            // it also keeps IdleBreath. So does the zero heading that formatDirection returns when
+            // no candidate is nearest.
             if(foramatted == _backVector)
                 anim = PlayableActorsAnimation.IdleBreath;
             else if(foramatted == _rightVector) anim = magnitude > 0f ? PlayableActorsAnimation.WalkRight : PlayableActorsAnimation.BreathRight;
@@ -34,7 +42,28 @@
             else if(foramatted == _backLeftVector) anim = magnitude > 0f ? PlayableActorsAnimation.WalkDownLeft : PlayableActorsAnimation.BreathDownLeft;
             else if(foramatted == _topRightVector) anim = magnitude > 0f ? PlayableActorsAnimation.WalkUpRight : PlayableActorsAnimation.BreathUpRight;
             else if(foramatted == _topLeftVector) anim = magnitude > 0f ? PlayableActorsAnimation.WalkUpLeft : PlayableActorsAnimation.BreathUpLeft;
+            traceChoice(direction, foramatted, magnitude, anim);
             act(anim);
+        }
+
+        /// <summary>
+        /// Writes a line only when the snapped heading or the moving state differs from the last
+        /// traced one, so a steady walk gives a single line.
+        /// </summary>
+        private void traceChoice(Vector3 direction, Vector3 heading, float magnitude, PlayableActorsAnimation animation) {
+            if(!logAnimationChoices) {
+                // Forget the last heading, so switching the trace on starts with a line.
+                _tracedHeading = default;
+                return;
+            }
+
+            bool moving = magnitude > 0f;
+            if(heading == _tracedHeading && moving == _tracedMoving) return;
+
+            _tracedHeading = heading;
+            _tracedMoving = moving;
+            float distance = (direction - heading).magnitude;
+            Debug.Log($"{GetType().Name}: direction {direction.ToString("F3")}, magnitude {magnitude:F3} snapped to {heading.ToString("F3")} (distance {distance:F3}), playing {animation}");
         }
 
         /// <summary>
@@ -53,6 +82,7 @@
 
             float min = float.MaxValue;
             Vector3 minDirection = default;
+            bool resolved = false;
 
             for(int i = 0; i < candidateDirections.Length; i++) {
                 // Strict less-than keeps the earliest candidate on ties, so a zero vector, equally
@@ -60,8 +90,15 @@
                 if(candidateDirections[i].magnitude < min) {
                     min = candidateDirections[i].magnitude;
                     minDirection = candidateDirections[i].vector;
+                    resolved = true;
                 }
             }
+
+            // NaN or infinite distances never pass the comparison above. Warn on the first such
+            // direction only, until one resolves again.
+            if(!resolved && !_unresolvedWarned)
+                Debug.LogWarning($"{GetType().Name}: direction {direction.ToString("F3")} has no nearest heading, falling back to {PlayableActorsAnimation.IdleBreath}");
+            _unresolvedWarned = !resolved;
 
             return minDirection;
         }
